The run helper promises that a second Start in the same run sees only the new process, but that is not fully true. The panel copy that Screen reads keeps the previous process's lines, so a test polling Screen can pass on stale text. Lines still coming from an earlier process can land in the new output. WaitForExit can also return before the last printed lines are collected. Each Start's output, cursor and panel should belong only to that process. Once WaitForExit or Stop returns, everything that process printed should already be recorded.

Start resets two things under the lock of m_Output: it clears the list and sets m_nNext back to 0. It then builds a new Process, hooks OnOutput to both streams, starts it and begins asynchronous reading. Its doc comment claims that a second Start begins clean, "so waits only see the new process". Three gaps break that promise.

The first gap is the panel copy. m_Screen is filled by OnOutput from lines of the form "LCD line N: text", and Screen(nLine) returns it under the same lock. Start never touches it. After a first process has printed "LCD line 1: >Archived Jobs", a second Start still returns ">Archived Jobs" from Screen(1) until the new process happens to redraw that line. Some tests poll Screen inside Until. One waits until lines 1 to 4 each have length 5 and name a known job, which is exactly the kind of condition stale text can satisfy at once. With the change, Screen(1) returns "" right after the second Start and only changes when the new process prints.

The second gap is the source of lines. OnOutput stores every non-null Data from any sender. The old Process object keeps its handlers after a new Start. If the earlier process is still running, or has exited but its output is still being read on a worker thread, its lines are appended after m_Output.Clear(). A wait in the new run could then match a line the old program printed. Start also does nothing about a process that is still alive. It simply overwrites m_Process, leaving the old child running and unreachable by Stop.

The third gap is completeness. WaitForExit polls m_Process.HasExited. With redirected streams read through events, .NET documents that a process can count as exited while its asynchronous output has not yet been fully delivered. Only the WaitForExit overload without a time limit waits for both streams to reach their end. After WaitForExit returns today, Printed can lack the program's last lines. The same holds for Stop when the process has already ended on its own: it checks !HasExited and then does nothing, so no draining happens at all.

The fix I want covers all three, and it rests on one idea: a process's output is finished and fenced off before anything belonging to the next one starts. Stop always calls the parameterless m_Process.WaitForExit() whenever there is a process, whether it killed it just now or it had already ended. That call returns only after both streams are read to the end, so no line from that process can arrive after Stop. WaitForExit keeps its polling loop, which keeps the 40 second limit and the helpful failure message. Once HasExited is true, it also calls the parameterless WaitForExit, so the drain is quick and bounded by an already-ended process.

Start begins by calling Stop. That ends and drains any earlier process before the list is cleared. It then disposes the old Process and sets m_Process to null. Without the null, a failure in the new process.Start would leave a disposed object in m_Process, and HasExited on it would throw from the next Stop or Dispose.

I also filter by sender in OnOutput. Draining in Stop already makes stray lines unlikely, but the handler is where lines are accepted. Checking sender == m_Process under the lock states the rule directly and does not depend on every path having drained. For that comparison to be sound, m_Process has to change under the same lock. So the new Process is built in a local variable and started. Then, inside the lock, the list is cleared, every m_Screen entry is set back to "", m_nNext is reset and m_Process is set to the new process. Only after that does BeginOutputReadLine run. No event can fire before reading begins, so the first line of the new process always meets the new m_Process and is kept.

One alternative the code suggests is to unhook OnOutput from the old process's events before starting the next one. That misses lines already queued on a worker thread and still inside the handler, and it does nothing for WaitForExit. Another is to compare against a run counter instead of the Process object. The object itself is already at hand as sender, so a counter adds nothing.

Stop keeps its Kill for a live process. The comment about letting Dispose delete the folder still holds, so I keep it with the Kill and add one that explains the unbounded wait. There is an existing race in which the process ends between HasExited and Kill. I leave it as it is, because it is not what this task is about.

Dispose now disposes the Process after Stop, which releases its handles before the folder is deleted. The IOException swallow around Directory.Delete stays. Stop and WaitForExit still keep m_Process, because callers use it after them. One test stops the run and then reads a file's timestamp, and others call WaitForExit after output such as the log line "In OnStart". Disposing in Stop would make a later HasExited throw.

The field comment for m_Output says its lock guards m_Screen and m_nNext. It must now also name m_Process, since the handler compares against it under that lock. The doc comment on Start has to mention ending the earlier process and blanking the panel. The comment in OnOutput about null Data stays true, and I extend it to explain why foreign senders are dropped.

Nothing callers rely on changes shape. Start keeps its defaults "mono" and "VelbeVio.exe -app". Mark, Printed, WaitFor, WaitForLCD and Screen keep their signatures and results within one process. A single Start followed by waits behaves as before, except that Printed after WaitForExit now holds the complete output. The Stop call at the top of Start does nothing on the first Start, because m_Process is null then.

A test should pin down three things. After a first process has drawn a panel line and a second Start follows, Screen of that line is "" before the new process prints. After WaitForExit, Printed(0) holds the final line the program writes before it ends. A line printed only by the first process is never matched by WaitFor in the second.

@@ -40,8 +40,9 @@
 
         public readonly string sFolder = NewFolder();
         /// <summary>
-        /// Every printed line. Output arrives on other threads, so this list's lock also guards
-        /// m_Screen and m_nNext.
+        /// Every printed line of the current process. Output arrives on other threads, so this
+        /// list's lock also guards m_Screen, m_nNext and which process m_Process is, since
+        /// OnOutput keeps only the lines of that process.
         /// </summary>
         private readonly List<string> m_Output = new List<string>();
         private readonly string[] m_Screen = { "", "", "", "", "" };
@@ -88,11 +89,20 @@
         }
 
         /// <summary>
-        /// A second Start in the same run begins with empty output and a reset cursor, so waits
-        /// only see the new process.
+        /// A second Start in the same run first ends the process before it and reads the rest of
+        /// its output, then begins with empty output, a blank panel and a reset cursor, so waits
+        /// and Screen only see the new process.
         /// </summary>
         public void Start(string sCommand = "mono", string sArguments = "VelbeVio.exe -app")
         {
+            // An earlier process is ended and read to the end of its output before anything is
+            // reset, so none of its lines can land in the new output.
+            Stop();
+            if (m_Process != null)
+            {
+                m_Process.Dispose();
+                m_Process = null;
+            }
             ProcessStartInfo info = new ProcessStartInfo(sCommand, sArguments);
             info.WorkingDirectory = sFolder;
             info.UseShellExecute = false;
@@ -102,27 +112,36 @@
             // Puts the run folder first on PATH, so CMD.exe copied there is found before any
             // other.
             info.EnvironmentVariables["PATH"] = sFolder + ":" + Environment.GetEnvironmentVariable("PATH");
+            Process process = new Process();
+            process.StartInfo = info;
+            process.OutputDataReceived += OnOutput;
+            // Standard error goes to the same list, so error lines can be waited for too.
+            process.ErrorDataReceived += OnOutput;
+            process.Start();
             lock (m_Output)
             {
                 m_Output.Clear();
+                // The panel copy starts blank, so Screen shows nothing of the earlier process.
+                for (int i = 0; i < m_Screen.Length; i++)
+                {
+                    m_Screen[i] = "";
+                }
                 m_nNext = 0;
-            }
-            m_Process = new Process();
-            m_Process.StartInfo = info;
-            m_Process.OutputDataReceived += OnOutput;
-            // Standard error goes to the same list, so error lines can be waited for too.
-            m_Process.ErrorDataReceived += OnOutput;
-            m_Process.Start();
-            m_Process.BeginOutputReadLine();
-            m_Process.BeginErrorReadLine();
+                // Set before reading begins, so the first line of the new process is kept.
+                m_Process = process;
+            }
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         private void OnOutput(object sender, DataReceivedEventArgs e)
         {
             lock (m_Output)
             {
-                // A null Data marks the end of a stream and is not stored.
-                if (e.Data != null)
+                // Lines from any process other than the current one are dropped, so an earlier
+                // Start cannot add to the output of a later one. A null Data marks the end of a
+                // stream and is not stored.
+                if (sender == m_Process && e.Data != null)
                 {
                     m_Output.Add(e.Data);
                     if (e.Data.StartsWith("LCD line ") && e.Data.Length > 11)
@@ -228,6 +247,10 @@
         public void WaitForExit()
         {
             Until(() => m_Process.HasExited, "the program to end");
+            // HasExited can turn true while the last lines are still being read. Without a time
+            // limit WaitForExit also waits for the end of both streams, so Printed then holds
+            // everything the program printed.
+            m_Process.WaitForExit();
         }
 
         public void Until(Func<bool> fDone, string sWhat)
@@ -249,10 +272,17 @@
 
         public void Stop()
         {
-            if (m_Process != null && !m_Process.HasExited)
-            {
-                // Waiting after Kill lets Dispose delete the folder once the process has ended.
-                m_Process.Kill();
+            if (m_Process != null)
+            {
+                if (!m_Process.HasExited)
+                {
+                    // Waiting after Kill lets Dispose delete the folder once the process has
+                    // ended.
+                    m_Process.Kill();
+                }
+                // Without a time limit WaitForExit also waits until both output streams have been
+                // read to their end, even for a process that had already ended, so no line of
+                // this process arrives after Stop.
                 m_Process.WaitForExit();
             }
         }
@@ -260,6 +290,10 @@
         public void Dispose()
         {
             Stop();
+            if (m_Process != null)
+            {
+                m_Process.Dispose();
+            }
             try
             {
                 // An IOException while deleting is swallowed, so cleanup cannot fail a test.
